The shared list of source items can be changed and written to its setting, but there is no way back. Once items have been altered in memory, nothing can return them to what the setting holds, and the built-in choices cannot be recovered at all after altered ones are stored. Code that edits the list also cannot tell whether there is anything to store. We want to be able to discard pending changes, go back to the built-in choices, and ask whether changes are pending. Everyone must keep the same list object, and the setting must change only on an explicit save.

The class keeps one static list of source items. At present the built-in entries are written straight into the initializer of sourceItemList, and the static constructor then passes the saved JSON and that same list to JsonToSourceItemList. From then on the built-in values exist nowhere but in the objects that callers may be altering. DefinePredicate hands out the live list, and PostPredicate serializes it into PictureInfo_SourceItemList. That is a one-way road: memory to setting, with the opposite direction travelled only once per process.

The cause is therefore structural rather than a wrong line. The defaults are data that get consumed during type initialization, and the merge of defaults with the setting is tied to a constructor that the runtime runs a single time. To go back to either state I need both to be repeatable: something that produces a fresh set of defaults whenever asked, and something that produces the defaults with the setting applied whenever asked.

So the first step is to move the seven entries, values untouched, into a private method that builds a new list with new items on each call. A second private method takes such a list, hands it to JsonToSourceItemList with the current setting, and returns it. That is the same pair of inputs the static constructor uses today, so the rules for reading the JSON remain wholly with Web.SourceItem and I do not need to know them or repeat them here.

A tempting alternative is to keep a second static list as a pristine copy and copy from it. I reject that because copying the list copies references if the items are objects, and then the first edit after a restore would damage the pristine copy too. Cloning items would mean knowing their members, which belong to another class. Calling the constructors again avoids the question. Another shortcut would be to call JsonToSourceItemList on the live list when discarding changes, but how it treats entries that the JSON does not mention is probably its own business, and an altered entry could survive. Starting from fresh defaults gives the same starting point as type initialization.

The identity of the list matters more than anything else here. The field is readonly, its comment promises that every caller gets the same object, and MapModelConnector iterates over the result of DefinePredicate. I keep that promise by emptying and refilling the one list instead of swapping it. A caller that stored the list reference sees the new contents; a caller that stored an individual item does not, because the items are new ones. That is a visible consequence, so the comment on DefinePredicate has to say that items must be fetched again after either operation.

Refilling has an ordering concern. The replacement is built completely before the shared list is cleared, since it arrives as an argument to the helper that does the clearing. If reading the setting throws during a discard, the exception reaches the caller and the shared list still holds what it held before. Clearing first and reading second would leave an empty list behind in that case, which is worse than the unwanted edits.

The static constructor can then simply perform the same discard operation that callers get. The shared list begins empty and is filled with defaults plus setting before anyone outside can obtain it. I keep the explicit static constructor instead of folding this into the field initializer, because its presence governs when the type is initialized, and there is no reason to disturb that timing. Having start-up and discard share a path also means they cannot drift apart.

Restoring the built-in choices should touch memory only. PostPredicate is the one member that assigns the setting, and I want that to stay so: someone can restore the defaults, look at them, and still discard back to the stored state. It also deserves a comment saying that it only assigns the setting and does not call Save, because the word saved is now used more often in this class and a reader could otherwise expect a write to disk. Whether Save is called elsewhere is probably settled by whoever closes the settings, and I leave it alone.

The pending-changes question needs more care than it first appears to. Comparing the serialized list with the setting string alone gives false alarms: a setting that has never been written, or one whose JSON is laid out differently, would not match even though nobody has changed anything. So when the strings differ I rebuild the defaults-plus-setting list and compare its serialized form with that of the live list. Straight after start-up both come from the same inputs through the same steps, so the answer is no.

The direct string comparison is still useful as a first test. Right after PostPredicate the setting is exactly the serialized live list, so equality must mean nothing is pending, even if JsonToSourceItemList happens not to carry every serialized member back. It also spares the rebuild in the common case. Serialization covers everything PostPredicate would write, including the order of the entries, which makes it the right measure of whether storing would matter.

Take a concrete case. Suppose the setting holds JSON that I will call A, and someone changes an item so the live list serializes to B. Today the only thing on offer is PostPredicate, which turns the setting into B; A is then gone. With the new behaviour the question about pending changes compares B with A, finds them different, rebuilds from A, finds that different from B as well, and answers true. Discarding then brings the live list to the state built from A, the setting still reads A, and the answer becomes false.

For the defaults, take the last entry, constructed with 5, false and true. If its false becomes true and PostPredicate stores that, then today even a restart applies the stored JSON on top of the built-in entry, so the original combination is not reachable from this class. Restoring constructs that entry again with 5, false and true, while the setting keeps the stored version until PostPredicate runs. The two entries that both carry the number 3 stay as they are; changing that would alter the default ordering, and nobody asked for it.

One limit remains: clearing a List while another piece of code is in a foreach over it makes that loop throw InvalidOperationException, so these operations must not be called from inside such a loop, and the class offers no locking, as before. Tests should pin down that DefinePredicate returns the same reference before and after both operations, that neither writes the setting, that an edit made after a restore does not leak into the next restore, and that the pending answer is false after start-up and after PostPredicate but true after a real change.

@@ -2,7 +2,8 @@
  * Holds the settings for one lookup: a query string, a context string, a source, a number, a flag
  * and a download delegate, each set and read through a pair of methods. Also keeps one static list
  * of source items shared by all instances. That list is filled from a saved JSON setting when the
- * class is first used, and can be written back to that setting as JSON.
+ * class is first used, and can be written back to that setting as JSON. It can also be put back to
+ * the saved setting or to the built-in defaults, and compared with what the setting holds.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,29 +32,74 @@
 		/// Every caller gets this same list object, so changes made through DefinePredicate are
 		/// what PostPredicate later serializes.
 		/// </summary>
-		private static readonly List<Web.SourceItem> sourceItemList = new List<Web.SourceItem>
-		{
-			new Web.SourceItem(Web.SOURCE.Music163, 0, true, false),
-			new Web.SourceItem(Web.SOURCE.QQ, 1, true, false),
-			new Web.SourceItem(Web.SOURCE.Xiami, 2, false, false),
-			new Web.SourceItem(Web.SOURCE.ITunes, 3, false, false),
-			new Web.SourceItem(Web.SOURCE.Kuwo, 3, false, false),
-			new Web.SourceItem(Web.SOURCE.Lastfm, 4, false, true),
-			new Web.SourceItem(Web.SOURCE.Vgmdb, 5, false, true)
-		};
-
-		/// <summary>
-		/// Runs once, before the class is first used, and passes the saved JSON setting together
-		/// with the shared list to JsonToSourceItemList.
+		private static readonly List<Web.SourceItem> sourceItemList = new List<Web.SourceItem>();
+
+		/// <summary>
+		/// Builds new items on every call, so edits to the shared list never reach the defaults.
+		/// </summary>
+		private static List<Web.SourceItem> CreateDefaultSourceItemList()
+		{
+			return new List<Web.SourceItem>
+			{
+				new Web.SourceItem(Web.SOURCE.Music163, 0, true, false),
+				new Web.SourceItem(Web.SOURCE.QQ, 1, true, false),
+				new Web.SourceItem(Web.SOURCE.Xiami, 2, false, false),
+				new Web.SourceItem(Web.SOURCE.ITunes, 3, false, false),
+				new Web.SourceItem(Web.SOURCE.Kuwo, 3, false, false),
+				new Web.SourceItem(Web.SOURCE.Lastfm, 4, false, true),
+				new Web.SourceItem(Web.SOURCE.Vgmdb, 5, false, true)
+			};
+		}
+
+		/// <summary>
+		/// Runs once, before the class is first used, and fills the shared list from the defaults
+		/// and the saved JSON setting.
 		/// </summary>
 		static QueueObserverMessage()
 		{
-			Web.SourceItem.JsonToSourceItemList(Settings.Default.PictureInfo_SourceItemList, DefinePredicate());
-		}
-
+			ReloadSavedSourceItems();
+		}
+
+		/// <summary>
+		/// Builds a separate list: the defaults with the saved JSON setting applied to them.
+		/// </summary>
+		private static List<Web.SourceItem> CreateSavedSourceItemList()
+		{
+			var items = CreateDefaultSourceItemList();
+			Web.SourceItem.JsonToSourceItemList(Settings.Default.PictureInfo_SourceItemList, items);
+			return items;
+		}
+
+		/// <summary>
+		/// The list object is always the same, but RestoreDefaultSourceItems and
+		/// ReloadSavedSourceItems replace the items in it, so fetch items again after those calls.
+		/// </summary>
 		public static List<Web.SourceItem> DefinePredicate()
 		{
 			return sourceItemList;
+		}
+
+		/// <summary>
+		/// Puts the built-in items back into the shared list. The setting is left as it is.
+		/// </summary>
+		public static void RestoreDefaultSourceItems()
+		{
+			ReplaceSourceItems(CreateDefaultSourceItemList());
+		}
+
+		/// <summary>
+		/// Drops all changes made to the shared list since the setting was last written.
+		/// </summary>
+		public static void ReloadSavedSourceItems()
+		{
+			ReplaceSourceItems(CreateSavedSourceItemList());
+		}
+
+		private static void ReplaceSourceItems(List<Web.SourceItem> items)
+		{
+			// Refill the existing list, because callers may hold a reference to it.
+			sourceItemList.Clear();
+			sourceItemList.AddRange(items);
 		}
 
 		public static List<Web.SourceItem> FlushPredicate()
@@ -62,12 +108,30 @@
 			return Web.SourceItem.GetSortedSourceItemList(DefinePredicate());
 		}
 
+		/// <summary>
+		/// Only assigns the setting; it does not call Save on the settings.
+		/// </summary>
 		public static void PostPredicate()
 		{
 			var json = JsonConvert.SerializeObject(DefinePredicate());
 			Settings.Default.PictureInfo_SourceItemList = json;
 		}
 
+		/// <summary>
+		/// Tells whether the shared list differs from what the setting holds.
+		/// </summary>
+		public static bool HasUnsavedSourceItems()
+		{
+			var current = JsonConvert.SerializeObject(DefinePredicate());
+			if (current == Settings.Default.PictureInfo_SourceItemList)
+			{
+				return false;
+			}
+
+			// The setting may be unwritten or formatted differently, so compare the resulting items.
+			return current != JsonConvert.SerializeObject(CreateSavedSourceItemList());
+		}
+
 		#endregion
 
 		/// <summary>
